Size parameters of a door part are recognised only when their names are in full capitals, so a part whose width is called "Width" or "innerWidth" goes out with no width at all and no warning. Accept width, height and depth names in any letter case, for parts on both levels, so dimensions are not silently lost.

Both parameter loops compare each name with the literals INNERWIDTH, WIDTH, INNERHEIGHT, HEIGHT, INNERDEPTH and DEPTH using the plain == operator, which is case-sensitive. A name spelled any other way matches none of the three conditions and is passed over without a trace. The element is still built, only without that dimension, so the loss would probably surface only when someone works from the order. The names come from the design data, and I have no guarantee here that they are always in capitals.

I want one uppercased local at the top of each loop body, with the existing literals compared against it. The alternative is a case-insensitive string.Equals in each of the six comparisons per loop, which is longer and easier to get wrong in one spot. ToUpperInvariant is the right call rather than ToUpper, because under a Turkish culture a lowercase "width" would get a dotted capital I and still miss. A null name falls through all three conditions today, so I use the null-conditional operator to keep it harmless. The loops at both levels need the same treatment, otherwise a child part could lose a dimension that its parent keeps.

Take a parameter named "Width" with value 600. Today it produces no WIDTH entry; afterwards it produces WIDTH=600. One named "innerHeight" with value 720 goes from nothing to HEIGHT=720. "WIDTH" with 600 gives WIDTH=600 both before and after, and a name such as "Color" stays ignored.

One consequence deserves care: a list holding both "width" and "WIDTH" gives one WIDTH entry now and will give two. That is the same outcome INNERWIDTH together with WIDTH already has, so I leave the rule of copying in list order alone. The output keys remain in capitals, and the caller, which passes a line, a model and the category dictionary, needs no change. A test should cover mixed-case names for all three dimensions on both levels, plus a null name and an unrelated one.

@@ -61,18 +61,20 @@
                         tavParameters.Add($"ARTICLENUMBER={item.modelBrandGoodCode}");
                         tavParameters.Add($"IMAGENAME={item.textureName}");
                         // Parameters are copied in list order. A list holding both INNERWIDTH and
-                        // WIDTH yields two WIDTH entries. Any other parameter name is dropped.
+                        // WIDTH yields two WIDTH entries. Names are matched in any letter case, and
+                        // any other parameter name is dropped.
                         for (int i = 0; i < item.parameters.Count; i++)
                         {
-                            if (item.parameters[i].name == "INNERWIDTH" || item.parameters[i].name == "WIDTH")
+                            var parameterName = item.parameters[i].name?.ToUpperInvariant();
+                            if (parameterName == "INNERWIDTH" || parameterName == "WIDTH")
                             {
                                 tavParameters.Add($"WIDTH={item.parameters[i].value}");
                             }
-                            if (item.parameters[i].name == "INNERHEIGHT" || item.parameters[i].name == "HEIGHT")
+                            if (parameterName == "INNERHEIGHT" || parameterName == "HEIGHT")
                             {
                                 tavParameters.Add($"HEIGHT={item.parameters[i].value}");
                             }
-                            if (item.parameters[i].name == "INNERDEPTH" || item.parameters[i].name == "DEPTH")
+                            if (parameterName == "INNERDEPTH" || parameterName == "DEPTH")
                             {
                                 tavParameters.Add($"DEPTH={item.parameters[i].value}");
                             }
@@ -146,15 +148,17 @@
                                     tavParameters.Add($"IMAGENAME={tavItem.textureName}");
                                     for (int i = 0; i < tavItem.parameters.Count; i++)
                                     {
-                                        if (tavItem.parameters[i].name == "INNERWIDTH" || tavItem.parameters[i].name == "WIDTH")
+                                        // Matched in any letter case, as for the parent.
+                                        var parameterName = tavItem.parameters[i].name?.ToUpperInvariant();
+                                        if (parameterName == "INNERWIDTH" || parameterName == "WIDTH")
                                         {
                                             tavParameters.Add($"WIDTH={tavItem.parameters[i].value}");
                                         }
-                                        if (tavItem.parameters[i].name == "INNERHEIGHT" || tavItem.parameters[i].name == "HEIGHT")
+                                        if (parameterName == "INNERHEIGHT" || parameterName == "HEIGHT")
                                         {
                                             tavParameters.Add($"HEIGHT={tavItem.parameters[i].value}");
                                         }
-                                        if (tavItem.parameters[i].name == "INNERDEPTH" || tavItem.parameters[i].name == "DEPTH")
+                                        if (parameterName == "INNERDEPTH" || parameterName == "DEPTH")
                                         {
                                             tavParameters.Add($"DEPTH={tavItem.parameters[i].value}");
                                         }
